CIMCarouselMediaInfo repeats the same handling for each of its members. The XML reader tests the element name in a separate one-line condition per member, the binary code spells out the string size type for every text, and each property setter pairs an assignment with its own notification call. A slip in any one copy would misread stored data or announce the wrong property. Please simplify this so that each rule is stated once and adding a member is straightforward. The XML and binary formats, the public properties and the change notifications must behave exactly as they do today.

The class has four members: the strings `_altText`, `_caption` and `_title`, and the array `_mediaInfos`. Three parts of the class treat them in a repetitive way: the XML element reader, the binary read and write methods, and the property setters. Nothing there is wrong today. The weakness is that the same decision is written out again for each member, so a maintainer has to compare near-identical lines to be sure that they agree.

In `ReadXmlElement`, once the base class has declined the element, four conditions in a row compare `reader.Name` with a constant. Each condition packs the comparison, the assignment and `return true` into one line. The method is really a dispatch on a single value, but its shape does not say so. If someone forgot the `return true` in one of those lines, the code would still compile, and control would go on to the next comparison after the reader had already consumed an element.

A `switch` on `reader.Name` expresses that dispatch directly. The names are `private const string` members, so they are legal case labels, and the compiler rejects two cases with the same name. It also rejects a case that falls through into the next one, which covers the forgotten `return true`. The base call stays in front of the `switch`, because base elements must still be tried first, and the `default` case returns false so that an unknown element is still left to the caller.

Take a reader positioned on a `Caption` element that the base class does not handle. At present the comparison with `AltText` fails, the comparison with `Caption` succeeds, `_caption` receives the result of `ReadBasicElement<String>()` and the method returns true. With the `switch`, the `Caption` case makes the same assignment and returns true. For an element named `Credits`, again assuming that the base class declines it, all four comparisons fail today and the result is false. The `default` case gives false as well.

One detail deserves care here: the present code reads `reader.Name` again for every comparison, while the `switch` reads it once. That is safe, because none of the comparisons moves the reader, and every branch that does consume an element returns immediately. The single read must come after `base.ReadXmlElement(reader)`, as it does now, so I do not want to capture the name in a local variable before that call.

The binary methods repeat a different fact. `Deserialize` passes `BinaryUtil.StringSizeType.CharacterCount` to `ReadString` three times, and `Serialize` passes the same value to `WriteString` three times. That value is part of the stored format, so all six mentions have to agree. If one of them differed, the reader would probably interpret the size of that text wrongly, and everything after it, including the nested media array, would be read from the wrong position.

I want one private method that reads a text and one that writes a text, placed next to each other after `Serialize`. The size type then appears once per direction, and the two statements can be checked against each other at a glance. Both methods can be static, since they need only the reader, or the text and the writer. They forward their arguments unchanged, so a null or empty text reaches `BinaryUtil.WriteString` exactly as it does at present.

I considered going further and driving both binary methods from a single ordered list of fields. That would also state the field order once, but it would need delegates or an array of strings to carry three values, and that is harder to read than three plain calls. The order stays visible in both methods instead: alternative text, caption, title, then the array. The existing comment in `Deserialize`, which says that the array comes last and matches `Serialize`, remains true.

The setters hold the third repetition. Each one assigns its backing field and then calls `RaisePropertyChanged` with a `nameof` of its own property. This is a classic place for a copy mistake: a setter copied from `Caption` to make a new property could keep `nameof(Caption)`, and it would compile without complaint. Listeners would then be told about the wrong property and would probably not refresh the right one.

A small generic method can take the backing field by `ref`, assign the value and raise the notification. Its property name is an optional parameter marked with `CallerMemberName`, so the compiler supplies the name of the calling property. Passing `nameof` explicitly would work too, but it would keep the very copy that can go wrong. I write the attribute with its full namespace, in the same way that the class refers to `System.IO.BinaryReader` and `System.IO.BinaryWriter`, so no new using directive is needed.

It is tempting to skip the notification when the new value equals the old one, but that would change behaviour. If a caller sets `Title` to "Harbour" twice, the present setter calls `RaisePropertyChanged` with "Title" twice. The shared method does the same, because it compares nothing. The order also stays the same: the field is assigned first, so a listener that reads the property during the notification gets the new value.

This matters even more for `MediaInfos`. The setter replaces the array reference, and the comment above it explains that changing elements in place raises no notification. A caller who has altered an element may therefore assign the same array again to announce the change. An equality check would silence that assignment, since the reference is identical. The summary of the shared method should say that every assignment notifies, so that nobody adds such a check later as an apparent optimisation.

Nothing changes for callers. The four properties keep their names, types and accessors, and the new methods are all private. The element name constants are not altered, and neither is the order of the binary fields. The field that each XML element fills is also unchanged. The XML and binary readers go on assigning the fields directly instead of going through the properties, so loading a carousel raises no notifications from these members, just as before.

A test should write a carousel with three distinct texts and a nested carousel in `MediaInfos`, read it back through the binary path, and check that each text lands in its own property. Distinct values matter, because equal texts would hide a swap. The bytes should also match those that the present code produces. For XML, one test per element name plus one unknown name is enough. For the setters, I would record the property names raised and assign the same value twice, expecting two notifications with the right name.

@@ -23,13 +23,25 @@
       // Base elements are tried first, and anything not matched here is left to the caller.
       if (base.ReadXmlElement(reader))
         return true;
-      if (reader.Name == _xml_element_AltText) { _altText = reader.ReadBasicElement<String>(); return true; }
-      if (reader.Name == _xml_element_Caption) { _caption = reader.ReadBasicElement<String>(); return true; }
-      if (reader.Name == _xml_element_Title) { _title = reader.ReadBasicElement<String>(); return true; }
-      // The array may hold mixed concrete media types. Each entry is read as a CIM element and
-      // kept as the type it was read as.
-      if (reader.Name == _xml_element_MediaInfos) { _mediaInfos = reader.ReadCIMArrayElement<CIMMediaInfo>(); return true; }
-      return false;
+      switch (reader.Name)
+      {
+        case _xml_element_AltText:
+          _altText = reader.ReadBasicElement<String>();
+          return true;
+        case _xml_element_Caption:
+          _caption = reader.ReadBasicElement<String>();
+          return true;
+        case _xml_element_Title:
+          _title = reader.ReadBasicElement<String>();
+          return true;
+        case _xml_element_MediaInfos:
+          // The array may hold mixed concrete media types. Each entry is read as a CIM element
+          // and kept as the type it was read as.
+          _mediaInfos = reader.ReadCIMArrayElement<CIMMediaInfo>();
+          return true;
+        default:
+          return false;
+      }
     }
 
     protected override void WriteXmlElements(System.Xml.XmlWriter writer)
@@ -125,9 +137,9 @@
     internal override void Deserialize(System.IO.BinaryReader reader)
     {
       base.Deserialize(reader);
-      _altText = reader.ReadString(BinaryUtil.StringSizeType.CharacterCount);
-      _caption = reader.ReadString(BinaryUtil.StringSizeType.CharacterCount);
-      _title = reader.ReadString(BinaryUtil.StringSizeType.CharacterCount);
+      _altText = ReadMediaText(reader);
+      _caption = ReadMediaText(reader);
+      _title = ReadMediaText(reader);
       // The array comes last, after the three strings, which matches Serialize. Each element
       // carries its own type data.
       BinaryUtil.ReadCIMObjectArray<CIMMediaInfo>(ref _mediaInfos, reader);
@@ -140,12 +152,33 @@
       if (writeCLSID) { BinaryUtil.WriteGuid(CLSID, writer); }
 
       base.Serialize(writer, false);
-      BinaryUtil.WriteString(_altText, writer, BinaryUtil.StringSizeType.CharacterCount);
-      BinaryUtil.WriteString(_caption, writer, BinaryUtil.StringSizeType.CharacterCount);
-      BinaryUtil.WriteString(_title, writer, BinaryUtil.StringSizeType.CharacterCount);
+      WriteMediaText(_altText, writer);
+      WriteMediaText(_caption, writer);
+      WriteMediaText(_title, writer);
       // The nested items are written after the carousel's own fields.
       BinaryUtil.WriteCIMObjectArray<CIMMediaInfo>(_mediaInfos, writer);
     }
+
+    /// <summary>
+    /// Read one text member, as written by <see cref="WriteMediaText"/>.
+    /// </summary>
+    /// <param name="reader">The reader, positioned at the start of the text.</param>
+    /// <returns>The text that was read.</returns>
+    private static String ReadMediaText(System.IO.BinaryReader reader)
+    {
+      return reader.ReadString(BinaryUtil.StringSizeType.CharacterCount);
+    }
+
+    /// <summary>
+    /// Write one text member. The string size type is part of the stored binary format, so it
+    /// must be the same here and in <see cref="ReadMediaText"/>.
+    /// </summary>
+    /// <param name="text">The text to write.</param>
+    /// <param name="writer">The writer that receives the text.</param>
+    private static void WriteMediaText(String text, System.IO.BinaryWriter writer)
+    {
+      BinaryUtil.WriteString(text, writer, BinaryUtil.StringSizeType.CharacterCount);
+    }
     #endregion
 
     #region Constructors
@@ -164,7 +197,7 @@
     public String AltText
     {
       get { return _altText; }
-      set { _altText = value; RaisePropertyChanged(nameof(AltText)); }
+      set { SetAndNotify(ref _altText, value); }
     }
     private string _altText;
 
@@ -174,7 +207,7 @@
     public String Caption
     {
       get { return _caption; }
-      set { _caption = value; RaisePropertyChanged(nameof(Caption)); }
+      set { SetAndNotify(ref _caption, value); }
     }
     private string _caption;
 
@@ -184,7 +217,7 @@
     public String Title
     {
       get { return _title; }
-      set { _title = value; RaisePropertyChanged(nameof(Title)); }
+      set { SetAndNotify(ref _title, value); }
     }
     private string _title;
 
@@ -196,9 +229,24 @@
       get { return _mediaInfos; }
       // Setting the property replaces the array reference. Changing elements in place raises no
       // change notification.
-      set { _mediaInfos = value; RaisePropertyChanged(nameof(MediaInfos)); }
+      set { SetAndNotify(ref _mediaInfos, value); }
     }
     private CIMMediaInfo[] _mediaInfos;
+
+    /// <summary>
+    /// Assign a backing field, then raise the change notification for the calling property.
+    /// Every assignment notifies, even when the new value equals the old one.
+    /// </summary>
+    /// <typeparam name="T">The type of the property.</typeparam>
+    /// <param name="member">The backing field to assign.</param>
+    /// <param name="value">The new value.</param>
+    /// <param name="propertyName">Supplied by the compiler when called from a setter.</param>
+    private void SetAndNotify<T>(ref T member, T value,
+      [System.Runtime.CompilerServices.CallerMemberName] String propertyName = null)
+    {
+      member = value;
+      RaisePropertyChanged(propertyName);
+    }
 
     #endregion
   }
